The long engine calculations (fluid properties, coefficients, custom gas viscosity, Joule-Thomson, operating ranges, curve fit uncertainty) run on the caller's thread with no upper bound, so a hung engine hangs the caller for good. The service has a half-built timeout path, but these calculations do not use it, and a failure on its worker thread would go unhandled. Let whoever creates the service choose a maximum wait. When it passes, the caller should get a distinct, logged timeout error and be able to keep using the service. Engine errors must still reach the caller as now. Without a chosen limit, nothing changes.

The calculation methods, such as GenerateCoefficients, CalculateOperatingRange and EvaluateCurveFitUncertainty, all hand a delegate to RunAndLog, which invokes it by reflection on the calling thread. The caller gets control back only when the engine returns or throws. If the engine loops on an awkward fluid, the caller is stuck, and the log shows a begin entry with no matching end.

The class already has the start of an answer. RunAndLogAsync starts a thread, joins it for a fixed 30 seconds and throws an ApplicationException when the wait runs out. None of the calculation methods goes through it, though, and I don't think they could be pointed at it safely as it stands.

The first defect is failure handling. RunAndLogAsyncSvc calls RunAndLog with no catch around it, and RunAndLog always rethrows. An engine exception would therefore go unhandled on the worker thread, which normally ends the process. An invalid flow configuration, today an exception the caller can catch by type, would become a crash. So the worker has to catch whatever RunAndLog throws, and the waiting thread has to throw it again once Join returns.

Rethrowing the same exception object keeps the types callers see. FlowConfigurationNotValidException still arrives unwrapped, because RunAndLog has already unwrapped it, and everything else still arrives as the wrapper that reflection creates. The outer stack trace restarts at the rethrow, but RunAndLog has already logged the error on the worker, and a wrapped engine exception keeps its own trace inside the wrapper.

The second defect is what happens after giving up. The abandoned thread keeps running inside the engine object held in flowApp, and the next call would enter that same object at the same time. I want the service to stay usable, so on a timeout I put a new FlowApp3051SMVLogic in the field and leave the old one to the worker. The field can then no longer be readonly. Stopping the thread by force is no alternative: aborting is unsafe in the middle of a calculation and is not supported on newer runtimes.

That swap exposes a detail in RunAndLog. It invokes the method on the flowApp field rather than on the object the delegate was bound to. The two are always the same today, but once the field can change, a worker that is slow to start could pick up the replacement. Invoking on dlgt.Target ties each call to the engine it was created with. The comment in GetPrimaryElementParamsByPrimaryElementEntity says the opposite about the target, so it needs correcting too.

I don't want to switch the existing 30 seconds on for everyone. A calculation that takes 40 seconds and succeeds today would start failing, and I have no basis for saying that 30 is right for every fluid. The limit therefore becomes a constructor argument, and the parameterless constructor stays as it is. Without a limit, RunAndLogWithLimit hands straight over to RunAndLog on the caller's own thread, so existing users see no new thread and no new exception. The fixed constant has no purpose left and goes.

The constructor has to check the value, because Thread.Join gives some inputs a special meaning. A TimeSpan of minus one millisecond means wait forever, which is the opposite of what a limit promises, and zero would give up at once on every calculation. Anything above int.MaxValue milliseconds makes Join itself throw, and that would only surface at the first calculation. I accept 1 ms up to int.MaxValue ms and throw ArgumentOutOfRangeException for the rest, so a bad setting shows up when the service is created.

Take GenerateCoefficients with fluid 12 and primary element 5, and suppose the engine never returns. Under the present code the call logs its begin entry with "Fluid.ID = 12 PE.ID = 5" and the caller waits forever. With a service created with a 30 second limit, the caller gets a TimeoutException after 30 seconds whose text contains "GenerateCoefficients: no result within 00:00:30", and an error entry with the same "Fluid.ID = 12 PE.ID = 5" context is logged. With the parameterless constructor the call still waits, exactly as before.

Now take the same call where the engine rejects the configuration after two seconds. Today the caller receives FlowConfigurationNotValidException. With a 30 second limit, Join returns after about two seconds, the captured exception is thrown on the caller's thread, and the caller again receives FlowConfigurationNotValidException. Had the call simply been sent through the old RunAndLogAsync, that exception would have gone unhandled on the worker instead.

The timeout entry needs the fluid and element IDs to be of any use, and the code that builds that text sits inside RunAndLog. I move it unchanged into GetLogContext and call it from both places. RunAndLog still calls it inside its try block, so a failure while the text is being built is logged and rethrown as it is now. I choose TimeoutException over the ApplicationException of the old path because a caller should be able to tell giving up apart from any other failure without parsing text.

Two thread properties matter as well. A new thread does not reliably inherit the caller's culture, and the engine may format or parse numbers, so the worker takes over the caller's CurrentCulture and CurrentUICulture. The old thread was also a foreground thread, which means one hung calculation would keep the process alive after the application closes. The new one is a background thread.

One limitation can't be removed here. The abandoned call still holds the Fluid and PrimaryElement it was given and may write to them later, so the caller must throw both away after a timeout. I say so in the constructor remarks and in the exception text. Two assumptions about the engine still have to be checked before anyone turns a limit on: that FlowApp3051SMVLogic shares no static state between instances and carries nothing from one call to the next that a fresh instance would lose, and that it is not tied to the thread that created it.

Tests should pin down that zero, minus one millisecond and a value above int.MaxValue milliseconds are rejected, that the parameterless service runs a calculation on the calling thread, and that a limited service returns the same result as an unlimited one for a quick calculation. With a limit set, an invalid configuration must still surface as FlowConfigurationNotValidException. The timeout itself is harder to provoke, since the engine is created inside the class; a 1 ms limit with a heavy fluid probably triggers it, and the same service should then complete a plain range check with a fresh Fluid.

@@ -17,15 +17,17 @@
         #region --- Members
 
         /// <summary>
-        /// Seconds RunAndLogAsync waits for the worker thread before it gives up.
-        /// </summary>
-        private const int timeout = 30;
-
-        /// <summary>
-        /// Every RunAndLog call invokes its delegate's method on this instance, so each delegate
-        /// must be bound to a method of this object's type.
-        /// </summary>
-        private readonly FlowApp3051SMVLogic flowApp;
+        /// Longest wait for one of the long engine calculations; null means that they run on the
+        /// caller's thread without a limit.
+        /// </summary>
+        private readonly TimeSpan? calcTimeLimit;
+
+        /// <summary>
+        /// Engine that serves the calls; every RunAndLog delegate must be bound to it. Not
+        /// readonly, because a calculation that is given up keeps its engine and later calls
+        /// get a new one.
+        /// </summary>
+        private FlowApp3051SMVLogic flowApp;
 
         #endregion --- Members
 
@@ -39,6 +41,27 @@
         public FlowApp3051SMVSvc()
         {
             flowApp = new FlowApp3051SMVLogic();
+        }
+
+        /// <summary>
+        /// Constructor for callers that must not wait for a hung engine: a long calculation is
+        /// given up when the limit has passed and fails with a TimeoutException.
+        /// </summary>
+        /// <param name="calcTimeLimit">Longest wait for one calculation, from 1 ms to int.MaxValue ms</param>
+        /// <remarks>
+        /// A calculation that is given up keeps running and may still write to the Fluid and
+        /// PrimaryElement it was given, so the caller must discard both after a TimeoutException.
+        /// </remarks>
+        public FlowApp3051SMVSvc(TimeSpan calcTimeLimit)
+            : this()
+        {
+            // Thread.Join reads -1 ms as "wait forever" and rejects more than int.MaxValue ms.
+            if (calcTimeLimit.TotalMilliseconds < 1 || calcTimeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("calcTimeLimit", calcTimeLimit, "The time limit must be between 1 ms and int.MaxValue ms.");
+            }
+
+            this.calcTimeLimit = calcTimeLimit;
         }
 
         #endregion Constructor
@@ -244,8 +267,8 @@
         /// </summary>
         public PrimaryElementParams GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement pe)
         {
-            // The delegate only names the target method; RunAndLog invokes that method by
-            // reflection on flowApp, not through the delegate's own target.
+            // The delegate names both the method and the engine instance; RunAndLog invokes that
+            // method by reflection on the delegate's own target.
             GetPrimaryElementParamsByPrimaryElementEntityDlgt dlgt = new GetPrimaryElementParamsByPrimaryElementEntityDlgt(flowApp.GetPrimaryElementParamsByPrimaryElementEntity);
             return (PrimaryElementParams)RunAndLog(dlgt, true, new object[] { pe });
         }
@@ -279,7 +302,7 @@
         public CalculatedFluidProperties CalculateFluidProps(Fluid f, PrimaryElement pe, CalculatedFluidProperties cfp)
         {
             RunAndLogWithCalcFluidProps2Dlgt dlgt = new RunAndLogWithCalcFluidProps2Dlgt(flowApp.CalculateFluidProps);
-            return (CalculatedFluidProperties)RunAndLog(dlgt, true, new object[] { f, pe, cfp });
+            return (CalculatedFluidProperties)RunAndLogWithLimit(dlgt, true, new object[] { f, pe, cfp });
         }
 
         /// <summary>
@@ -288,7 +311,7 @@
         public void GenerateCoefficients(Fluid f, PrimaryElement pe)
         {
             // For void methods RunAndLog returns null, so the result is discarded.
-            RunAndLog(new RunAndLogWithoutReturnParamDlgt(flowApp.GenerateCoefficients), true, new object[] { f, pe });
+            RunAndLogWithLimit(new RunAndLogWithoutReturnParamDlgt(flowApp.GenerateCoefficients), true, new object[] { f, pe });
         }
 
         /// <summary>
@@ -296,7 +319,7 @@
         /// </summary>
         public void CalculateCustomGasViscosity(Fluid f, PrimaryElement pe)
         {
-            RunAndLog(new RunAndLogWithoutReturnParamDlgt(flowApp.CalculateCustomGasViscosity), true, new object[] { f, pe });
+            RunAndLogWithLimit(new RunAndLogWithoutReturnParamDlgt(flowApp.CalculateCustomGasViscosity), true, new object[] { f, pe });
         }
 
         /// <summary>
@@ -325,7 +348,7 @@
         public void CalculateJouleThomsonCoefficient(Fluid f, PrimaryElement pe)
         {
             RunAndLogWithoutReturnParamDlgt dlgt = new RunAndLogWithoutReturnParamDlgt(flowApp.CalculateJouleThomsonCoefficient);
-            RunAndLog(dlgt, true, new object[] { f, pe });
+            RunAndLogWithLimit(dlgt, true, new object[] { f, pe });
         }
 
         /// <summary>
@@ -543,7 +566,7 @@
         public Fluid CalculateOperatingRange(Fluid f)
         {
             
-                return (Fluid)RunAndLog(new CalculateOperatingRangeDlgt(flowApp.CalculateOperatingRange), true, new object[] { f });
+                return (Fluid)RunAndLogWithLimit(new CalculateOperatingRangeDlgt(flowApp.CalculateOperatingRange), true, new object[] { f });
           
         }
 
@@ -552,7 +575,7 @@
 
             // Shares CalculateOperatingRangeDlgt with CalculateOperatingRange because both map
             // Fluid → Fluid.
-            return (Fluid)RunAndLog(new CalculateOperatingRangeDlgt(flowApp.GetAdjustedOperatingRange), true, new object[] { f });
+            return (Fluid)RunAndLogWithLimit(new CalculateOperatingRangeDlgt(flowApp.GetAdjustedOperatingRange), true, new object[] { f });
 
         }
 
@@ -562,7 +585,7 @@
         public CheckRangeResult EvaluateCurveFitUncertainty(Fluid f)
         {
             
-                return (CheckRangeResult)RunAndLog(new OperatingRangesDlgt(flowApp.EvaluateCurveFitUncertainty), true, new object[] { f });
+                return (CheckRangeResult)RunAndLogWithLimit(new OperatingRangesDlgt(flowApp.EvaluateCurveFitUncertainty), true, new object[] { f });
             
         }
 
@@ -620,35 +643,84 @@
         }
 
         /// <summary>
-        /// Run And Log with asynchronous timeout control
-        /// </summary>
-        private object RunAndLogAsync(MulticastDelegate dlgt, bool changeCurrentDir, params object[] parameters)
-        {
-            // Runs the call on a separate thread so a hung engine call can be abandoned after the
-            // timeout.
-            Thread t = new Thread(RunAndLogAsyncSvc);
-
-            AsyncParams asyncParams = new AsyncParams() { Dlgt = dlgt, ChangeCurrentDir = changeCurrentDir, Parameters = parameters };
-            t.Start(asyncParams);
-            // On timeout the worker thread is not stopped and keeps running; only the caller stops
-            // waiting.
-            if (!t.Join(TimeSpan.FromSeconds(timeout)))
-            {
-                throw new ApplicationException("FlowApp3051SMVSvc.RunAndLogAsync: timeout: " + dlgt.Method);
-            }
-
-            // An exception inside the worker thread is not passed back here; it goes unhandled on
-            // that thread.
-            return asyncParams.ReturnAsync;
-        }
-        /// <summary>
-        /// Thread entry point; takes object because ParameterizedThreadStart requires it.
-        /// </summary>
-        private void RunAndLogAsyncSvc(object asyncParams)
-        {
-            AsyncParams a = (AsyncParams)asyncParams;
-
-            a.ReturnAsync = RunAndLog(a.Dlgt, a.ChangeCurrentDir, a.Parameters);
+        /// Call path of the long calculations. Without a time limit it is RunAndLog on the
+        /// caller's thread; with one, RunAndLog runs on a worker thread and the caller stops
+        /// waiting when the limit has passed.
+        /// </summary>
+        private object RunAndLogWithLimit(MulticastDelegate dlgt, bool changeCurrentDir, params object[] parameters)
+        {
+            if (!calcTimeLimit.HasValue)
+            {
+                return RunAndLog(dlgt, changeCurrentDir, parameters);
+            }
+
+            object ret = null;
+            Exception workerError = null;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread t = new Thread(delegate()
+            {
+                // The engine must format and parse as it does on the caller's thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                try
+                {
+                    ret = RunAndLog(dlgt, changeCurrentDir, parameters);
+                }
+                catch (Exception error)
+                {
+                    // Already logged by RunAndLog; unhandled here it would end the process.
+                    workerError = error;
+                }
+            });
+
+            // A hung calculation must not keep the process alive.
+            t.IsBackground = true;
+            t.Start();
+
+            if (!t.Join(calcTimeLimit.Value))
+            {
+                // The worker is not stopped and still uses the old engine, so later calls get a
+                // new one.
+                flowApp = new FlowApp3051SMVLogic();
+
+                TimeoutException timeoutError = new TimeoutException("FlowApp3051SMVSvc." + dlgt.Method.Name + ": no result within " + calcTimeLimit.Value + "; discard the entities passed to this call.");
+                Logger.WriteError("FlowApp3051SMVSvc." + dlgt.Method.Name, GetLogContext(parameters), timeoutError);
+                throw timeoutError;
+            }
+
+            if (workerError != null)
+            {
+                // Same exception object, so callers can catch the same types as without a limit.
+                throw workerError;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the log context, the fluid and primary element IDs, from an argument list.
+        /// </summary>
+        private static string GetLogContext(object[] parameters)
+        {
+            // -1 means no such argument; the IDs are logged only when they are 0 or more.
+            int fluidId = -1;
+            int peObjID = -1;
+            // The last Fluid or PrimaryElement in the argument list wins if there are several;
+            // null entries match neither type and are skipped.
+            foreach (object o in parameters)
+            {
+                if (o is Fluid)
+                    fluidId = ((Fluid)o).ID;
+                else if (o is PrimaryElement)
+                    peObjID = ((PrimaryElement)o).Id;
+            }
+
+            // Example: fluid 12 and PE 5 give "Fluid.ID = 12 PE.ID = 5"; with neither present
+            // the message is empty.
+            return (fluidId >= 0 ? "Fluid.ID = " + fluidId.ToString() + " " : string.Empty) + (peObjID >= 0 ? "PE.ID = " + peObjID.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -663,22 +735,7 @@
 
             try
             {
-                // -1 means no such argument; the IDs are logged only when they are 0 or more.
-                int fluidId = -1;
-                int peObjID = -1;
-                // The last Fluid or PrimaryElement in the argument list wins if there are several;
-                // null entries match neither type and are skipped.
-                foreach (object o in parameters)
-                {
-                    if (o is Fluid)
-                        fluidId = ((Fluid)o).ID;
-                    else if (o is PrimaryElement)
-                        peObjID = ((PrimaryElement)o).Id;
-                }
-
-                // Example: fluid 12 and PE 5 give "Fluid.ID = 12 PE.ID = 5"; with neither present
-                // the message is empty.
-                msg = (fluidId >= 0 ? "Fluid.ID = " + fluidId.ToString() + " " : string.Empty) + (peObjID >= 0 ? "PE.ID = " + peObjID.ToString() : string.Empty);
+                msg = GetLogContext(parameters);
                 Logger.WriteInfo("FlowApp3051SMVSvc." + dlgt.Method.Name + "-begin", msg);
 
                 object ret = null;
@@ -687,11 +744,11 @@
                 {
                     // Reflection wraps any engine exception in TargetInvocationException, which is
                     // why the catch looks at InnerException.
-                    ret = dlgt.Method.Invoke(flowApp, parameters);
+                    ret = dlgt.Method.Invoke(dlgt.Target, parameters);
                 }
                 else
                 {
-                    dlgt.Method.Invoke(flowApp, parameters);
+                    dlgt.Method.Invoke(dlgt.Target, parameters);
                 }
 
                 Logger.WriteInfo("FlowApp3051SMVSvc." + dlgt.Method.Name + "-end", msg);
